When ResponsiveMasterDetails shows only the detail pane and Detail is cleared, for example because the bound item was deleted, the user is left looking at an empty pane and has to go back to the list by hand. Clearing Detail in that state should bring the list back, with Display changing to Master as usual. Nothing should change when both panes are shown or a display type is forced.

Detail is registered with only a null default and BindsTwoWayByDefault, so the control is never told when its value changes. In the single-pane Detail view, Display and Detail are therefore independent: a bound view model can set its item to null and Display stays at DisplayType.Detail. The pane then has no content, and the list returns only when something sets Display, normally through ShowMaster. The control knows both facts it needs to avoid this, so each view model should not have to remember to switch panes after a delete.

I want a property-changed callback on Detail that does nothing for a non-null value and calls ShowMaster for null. ShowMaster already tests CanShowMaster, which requires Display to be DisplayType.Detail and ForcedDisplayType to have no value. Those are exactly the conditions for this automatic return, so reusing the method keeps the automatic and the manual way back under one rule. Writing Display directly in the callback would mean repeating that condition, and leaving out the Display part would collapse a wide layout to the list whenever the selection is cleared. The two-way default has to stay in the metadata, because bound sources depend on it; the callback is simply a further argument to the same constructor.

Take a narrow control with Display at Detail and an order object in Detail. Setting Detail to null today leaves Display at Detail with nothing to show. With the callback, CanShowMaster returns true and Display becomes Master. Now take a wide control with Display at Both and the same order object. Setting Detail to null runs the callback too, but CanShowMaster returns false, so Display stays Both and the list remains beside an empty detail area. Replacing one order with another never leaves the detail view, because the new value is not null.

A few cases need care. A source that replaces its item by passing through null will now land on the list, and the following non-null value does not reopen the detail pane. I accept that, since the control cannot tell a temporary null from a real one. A control that starts with Display set to Detail and Detail never assigned stays as it is, because the callback runs only when the value changes. With ForcedDisplayType set, clearing Detail leaves Display alone, and I do not remember the clearing for when the forced type is later removed. Handlers that react to the switch to Master will find Detail already null, because the callback runs after the new value is in place. The summary on Detail should state the new behaviour, since anyone binding to the property will notice it.

A test should set Display to Detail with an item, clear Detail and expect Master. It should repeat the clearing with Display at Both and with ForcedDisplayType set to Detail, expecting no change in either case. It should also swap one non-null item for another in the Detail view and expect Display to stay at Detail. Finally, it should check that a two-way bound source still receives a value assigned to Detail.

@@ -162,7 +162,9 @@
 
     /// <summary>
     /// Gets or sets the detail component which will be visible once the user has decided to see
-    /// such a component. It can be set by <see cref="ShowDetailCommand"/>.
+    /// such a component. It can be set by <see cref="ShowDetailCommand"/>. Setting it to null while
+    /// only the detail component is shown switches <see cref="Display"/> back to
+    /// <see cref="DisplayType.Master"/>, unless <see cref="ForcedDisplayType"/> is set.
     /// </summary>
     public object Detail
     {
@@ -264,9 +266,9 @@
             typeof(ResponsiveMasterDetails), new PropertyMetadata(DefaultMasterWidth));
 
         // Two-way by default, so when ShowDetails assigns Detail, the new item is pushed back to a
-        // bound source.
+        // bound source. The callback returns to the master when the shown item is cleared.
         DetailProperty = DependencyProperty.Register("Detail", typeof(object), typeof(ResponsiveMasterDetails),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, DetailChanged));
 
         DetailTemplateProperty = DependencyProperty.Register("DetailTemplate", typeof(DataTemplate),
             typeof(ResponsiveMasterDetails), new PropertyMetadata(null));
@@ -465,6 +467,23 @@
         return Display == DisplayType.Detail && !ForcedDisplayType.HasValue;
     }
 
+    /// <summary>
+    /// Leaves the single-pane Detail view when its item is cleared, so the user is not left with an
+    /// empty pane.
+    /// </summary>
+    static void DetailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        // Replacing one item with another keeps the current pane.
+        if (e.NewValue != null) {
+            return;
+        }
+
+        if (d is ResponsiveMasterDetails masterDetails) {
+            // ShowMaster does nothing in Both, in Master or while a type is forced, so only the
+            // single-pane Detail view is left.
+            masterDetails.ShowMaster();
+        }
+    }
+
     void ShowMaster() {
         if (CanShowMaster()) {
             Display = DisplayType.Master;
